In the auto-equip settings popup, every toggle change is saved the moment it is made, and the restore-defaults action always turns both locks off. A player who flips a lock by accident, or who presses restore defaults with a lock switched on, has no way back to what they had, and must remember the earlier state and set it again by hand. We want an action in the popup that puts both locks back to the values they had when it was opened and saves that result. Restoring defaults and saving on each toggle should keep working as they do now.

The popup edits live data. In `open`, the dictionary that comes in is assigned straight to `_autoEquipRules`, and the toggle handler for the equipment slot writes the toggle's value into that dictionary and calls `Settings.setAutoEquipRules` at once. So from the first click the earlier value is gone from the dictionary and from what was handed to `Settings`. The reset handler is no help, because it sets both toggles to false and saves that, whatever the player had before.

Take a player who opens the popup with the equipment lock on and the inventory lock off. They flip both, so the saved rules are now equipment off and inventory on. The only single action on offer today is the reset, which gives off and off. That is neither where they are nor where they started. With the new action, the same sequence ends at equipment on and inventory off, in the toggles, in the dictionary and in the save. If they press reset first and regret it, the new action gives the same on and off again, because a reset does not touch the remembered values.

One alternative is to hold changes back and save only when the popup closes, with a cancel path. I don't want that: the handler's own comment says that saving happens on every toggle change and not on close, and postponing it would change when the rest of the program sees new rules. `InventoryController` passes its own `_autoEquipRules` to `open`, so it probably reads the values while the popup is still up. Keeping the immediate save and adding a way back leaves that behaviour alone.

The remembered values have to be held apart from the dictionary. Keeping a second reference to `rules` would be useless, since both references would see every toggle write. A full copy of the dictionary would work, but it would hold whatever other keys exist, and the popup only has toggles for two of them. Two bool fields say exactly what can be put back, and restoring them cannot disturb any other rule. They are read in `open` before either toggle is set, so nothing that a toggle does on being set can reach them first.

The two dictionary reads move up into that capture, and the toggles are then set from the captured values, which are the same values they get today. Both keys must still be present or the indexer throws, so that comment stays with the reads. The one small difference is that a missing inventory key now throws before the equipment toggle is set rather than after. The call fails either way.

Reset and the new action do the same work with different values: set both toggles, copy their values into the dictionary, save. I put that in one private method, `applyLockValues`, so the order that keeps toggles and dictionary in step exists once. Reset calls it with false and false, which is what it does now. If setting a toggle raises its change handler, as it probably does, there may be an extra save halfway through, as reset would already have today, and the final save still carries both values.

Opening the popup again captures afresh, so the way back always refers to the current visit and not to an earlier one. Using the action twice is harmless, because the remembered values are not cleared. Using it with nothing changed just saves the same values again. The handler is public and takes no arguments, like the reset handler, so a button can be hooked to it. That button still has to be added to the popup's prefab.

A test should open with on and off, flip both, revert, and check the toggles, the caller's dictionary and the last saved rules. It should repeat this with a reset in place of the flips, then reopen with different values and confirm that the revert goes to the newer ones. A check that reset still yields off and off covers the shared method.

@@ -23,6 +23,12 @@
         // 팝업에서 보여줄 자동장착 유저 설정 값 리스트
         private Dictionary<AutoEquipRules, bool> _autoEquipRules = null;
 
+        // 팝업을 열었을 때의 장비 잠금 값 (되돌리기용)
+        private bool _openedLockEquipmentSlot = false;
+
+        // 팝업을 열었을 때의 인벤토리 잠금 값 (되돌리기용)
+        private bool _openedLockInventoryItem = false;
+
         // 팝업 열기, 팝업에서 보여줄 유저 설정 값 리스트, 콜백액션
         public void open(Dictionary<AutoEquipRules, bool> rules, Action callback)
         {
@@ -32,10 +38,15 @@
             _autoEquipRules = rules;
             _eventCallBack = callback;
 
+            // 되돌리기용 초기 값 저장
+            // The values are copied out because the toggles overwrite the shared dictionary.
+            // Both keys must already be in the dictionary or the indexer throws.
+            _openedLockEquipmentSlot = _autoEquipRules[AutoEquipRules.LockEquipmentSlot];
+            _openedLockInventoryItem = _autoEquipRules[AutoEquipRules.LockInventoryItem];
+
             // 토글 상태 갱신
-            _lockEquipmentSlot.Set(_autoEquipRules[AutoEquipRules.LockEquipmentSlot]);
-            // Both keys must already be in the dictionary or the indexer throws.
-            _lockInventoryItem.Set(_autoEquipRules[AutoEquipRules.LockInventoryItem]);
+            _lockEquipmentSlot.Set(_openedLockEquipmentSlot);
+            _lockInventoryItem.Set(_openedLockInventoryItem);
         }
 
 
@@ -45,6 +56,7 @@
         public void gevToggleLockEquipmentSlot()
         {
             // The current rule set is saved on every toggle change, not when the popup closes.
+            // gevRevertAutoEquipRules is the way back to the values the popup was opened with.
             _autoEquipRules[AutoEquipRules.LockEquipmentSlot] = _lockEquipmentSlot.value;
             Settings.setAutoEquipRules(_autoEquipRules);
         }
@@ -58,10 +70,25 @@
 
         public void gevResetAutoEquipRules() // 자동장착 기본값 복원
         {
-            // Defaults are both locks off. The toggles are set first and the dictionary is filled
-            // from their values, keeping the two in step.
-            _lockEquipmentSlot.Set(false);
-            _lockInventoryItem.Set(false);
+            // Defaults are both locks off.
+            applyLockValues(false, false);
+        }
+
+        public void gevRevertAutoEquipRules() // 팝업을 열었을 때의 값으로 되돌리기
+        {
+            // The opening values are kept, so this also undoes a reset and can be repeated.
+            applyLockValues(_openedLockEquipmentSlot, _openedLockInventoryItem);
+        }
+
+        #endregion Event
+
+        // 두 잠금 값을 토글과 유저 설정에 함께 적용하고 저장
+        private void applyLockValues(bool lockEquipmentSlot, bool lockInventoryItem)
+        {
+            // The toggles are set first and the dictionary is filled from their values, keeping
+            // the two in step.
+            _lockEquipmentSlot.Set(lockEquipmentSlot);
+            _lockInventoryItem.Set(lockInventoryItem);
 
             // 토글 값을 유저 설정에 반영
             _autoEquipRules[AutoEquipRules.LockEquipmentSlot] = _lockEquipmentSlot.value;
@@ -69,7 +96,5 @@
 
             Settings.setAutoEquipRules(_autoEquipRules);
         }
-
-        #endregion Event
     }
 }
